When a connection attempt fails, nobody can tell why. The model swallows whatever the communication factory throws, then resets the connection text to "No connection established". The GUI only learns that the attempt failed, and the log gets nothing. A mistyped setup argument looks exactly like a broken factory or an unreachable peer.

The model should keep a readable reason for the most recent failed connect so the controller can show it. Connect, disconnect and close attempts should also produce diagnostic output. Existing events, their order and the connection text must not change.

Connect always starts with Disconnect, so the old object is closed and ConnectionClosed fires. It then asks CmdLineOrbCommFactory to build an ORB_Communication from the string array, passing _connectionInfo by reference. A non-null result raises ConnectionEstablished. A null result raises ConnectionFailed. Any exception is caught by a bare `catch (Exception )`, Disconnect runs again to reset the info text, and ConnectionFailed fires.

That last branch is where information disappears. The exception is never named, so its type, message and stack trace are gone. The second Disconnect then writes "No connection established" over whatever the factory put into _connectionInfo. Anyone handling ConnectionFailed sees the same default text as after a clean disconnect. The null-result branch is a little better, because _connectionInfo keeps whatever the factory wrote. Still, nothing distinguishes "the factory refused the arguments" from "the factory threw".

I want two things. First, a durable, human-readable reason for the last failure that a ConnectionFailed handler can read. Second, trace output for each step so problems can be diagnosed after the fact. The file has no logging library, so I use System.Diagnostics.TraceSource from the standard library. It needs one new using directive, writes nowhere harmful by default, and can be routed through configuration without code changes. The source is a static readonly field named `_trace` with the name "ConnectionEstablisher". That name avoids clashing with the static Trace class.

I considered putting the failure text into _connectionInfo. The code itself suggests it, since the factory already writes there. But the controller reads ConnectionInfo when ConnectionEstablished fires, and the comment in the catch block promises that the text is reset. Changing that text would change what callers get today. I add a separate read-only property, LastFailureReason, and leave ConnectionInfo and the interface alone. The property is set right after the catch's Disconnect and before FireConnectFailed, so failed-event handlers already see it. It is cleared right after the first Disconnect in Connect, so a successful connect reports an empty reason. Disconnect itself never touches it. As a result, the ConnectionClosed fired from the catch's Disconnect still sees the reason cleared at the start of the attempt, not the new one. That is acceptable, because only the failed event is meant to carry it.

For the null branch, the reason says the setup was not accepted and quotes the current _connectionInfo, since the factory may have written an explanation there. For the exception branch it is the exception type name plus its message. That is short enough for a dialog, while the trace gets the full exception through its ToString, including the stack.

The setup arguments appear in the trace through a small helper, DescribeSetup. It has to tolerate a null array, because `string.Join` throws ArgumentNullException on a null array. Without that guard the new diagnostic line itself would throw before the factory is even called, and that would change behaviour. A null array renders as "<null>". Null entries inside the array are joined as empty strings, which Join already allows.

Disconnect gets an Information event with the current connection text when it closes an object, and a Verbose event when nothing was open. I also wrap `close()` so a throwing close is traced and rethrown with a bare `throw;`. The exception still propagates exactly as before, and _orbCommObject stays set just as it does today when close throws. Rethrowing with `throw;` keeps the original stack. ConnectionClosed still fires from the same spot, and not when close throws, as now.

One subtlety: the try block also covers FireConnectionEstablished. A subscriber that throws there lands in the catch, gets disconnected and produces ConnectionFailed. The new trace reports that as a failed connect with the subscriber's exception. That is exactly the situation where the log helps most, so I keep the event calls where they are rather than moving them out of the try. Moving them would change observable behaviour.

An example: Connect is called with { "--bogus" } and the factory throws an ArgumentException with message M. Today, listeners see ConnectionClosed, ConnectionClosed, ConnectionFailed, ConnectionInfo reads "No connection established", and M is lost. With the new lines the event order and ConnectionInfo are the same. In addition, LastFailureReason reads "ArgumentException: M", and the trace gets an Information line for the "[--bogus]" setup followed by an Error line with the full exception. For a factory that returns null for { "-x" }, the events stay ConnectionClosed then ConnectionFailed. LastFailureReason then starts with "The setup was not accepted" and ends with the factory's info text in parentheses.

The file header comment describes the outcomes, so I extend it to mention the kept failure reason and the trace output. The Connect doc comment gets the same note. The test wrapper around the model delegates events, ConnectionInfo, ConnectedOrbCommObj, Connect and Disconnect. All of those keep their signatures and results, so it compiles unchanged.

Tests should pin down a few things. After a throwing factory, LastFailureReason starts with the exception type name while ConnectionInfo is still "No connection established". After a successful connect the reason is empty. The reason is already set when the ConnectionFailed handler runs. Connect(null) does not fail inside the diagnostic helper: it reaches the factory and ends in ConnectionFailed exactly as today. A test TraceListener attached to the source can check that an Error event is written on the throwing path.

@@ -3,9 +3,11 @@
  * outcome through three events. Connect first calls Disconnect, so any earlier object is closed
  * and a closed event fires before the new attempt. The factory then creates the object and may
  * rewrite the connection text by reference. A null result or a thrown exception fires the failed
- * event; a non-null object fires the established event.
+ * event; a non-null object fires the established event. The reason of the most recent failure is
+ * kept readable after the failed event, and every connect, close and failure is written to a trace source.
  */
 using System;
+using System.Diagnostics;
 using Selrelix.SOLLALIO.EmbeddedORB.Communication;
 using Selrelix.SOLLALIO.EmbeddedORB.Communication.Factory.CommandLineOrbCommFactory;
 
@@ -24,6 +26,13 @@
         private readonly CmdLineOrbCommFactory _orbCommFactory = new CmdLineOrbCommFactory();
         private ORB_Communication _orbCommObject;
         private string _connectionInfo = "No connection established";
+        private string _lastFailureReason = string.Empty;
+
+        /// <summary>
+        /// Diagnostics for connection handling. Add a listener for the "ConnectionEstablisher"
+        /// source in the application configuration to collect the output.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("ConnectionEstablisher", SourceLevels.All);
 
         public event EventHandler ConnectionEstablished;
         public event EventHandler ConnectionClosed;
@@ -61,36 +70,73 @@
         }
 
         /// <summary>
+        /// Reason of the most recent failed Connect call. Empty if the last Connect call succeeded
+        /// or none has been made yet. Already set when ConnectionFailed fires.
+        /// </summary>
+        public string LastFailureReason {
+            get { return _lastFailureReason; }
+        }
+
+        /// <summary>
+        /// Renders the setup arguments for diagnostics; tolerates a null array or null entries.
+        /// </summary>
+        private static string DescribeSetup(String[] commandLineString) {
+            if (commandLineString == null) {
+                return "<null>";
+            }
+            return "[" + string.Join(", ", commandLineString) + "]";
+        }
+
+        /// <summary>
         /// Connects the SOLLALIO Communication object.
         /// The connection setup string has to be given as string[].
+        /// On failure the reason is available through LastFailureReason.
         /// </summary>
         /// <param name="commandLineString"></param>
         public void Connect(String[] commandLineString) {
             Disconnect();       
+            _lastFailureReason = string.Empty;
+            _trace.TraceEvent(TraceEventType.Information, 0, "Connecting with setup " + DescribeSetup(commandLineString));
             try {
                 // The factory can overwrite _connectionInfo through ref; the controller reads it
                 // via ConnectionInfo once ConnectionEstablished fires.
                 _orbCommObject = _orbCommFactory.ParseAndCreateOrbComm(commandLineString, ref _connectionInfo);
 
                 if ( _orbCommObject != null) {
+                    _trace.TraceEvent(TraceEventType.Information, 0, "Connection established: " + _connectionInfo);
                     FireConnectionEstablished();
                 }
                 else {
+                    _lastFailureReason = "The setup was not accepted; no communication object was created (" + _connectionInfo + ").";
+                    _trace.TraceEvent(TraceEventType.Warning, 0, _lastFailureReason);
                     FireConnectFailed();
                 }
             }
-            catch (Exception ) {
+            catch (Exception ex) {
                 // Resets any info text the factory changed before throwing, so subscribers see
-                // ConnectionClosed followed by ConnectionFailed.
+                // ConnectionClosed followed by ConnectionFailed. The reason is recorded after the
+                // reset so that ConnectionFailed handlers can read it.
                 Disconnect();
+                _lastFailureReason = ex.GetType().Name + ": " + ex.Message;
+                _trace.TraceEvent(TraceEventType.Error, 0, "Connecting with setup " + DescribeSetup(commandLineString) + " failed: " + ex);
                 FireConnectFailed();
             }
         }
 
         public void Disconnect() {
             if ( _orbCommObject != null) {
-                _orbCommObject.close();
+                _trace.TraceEvent(TraceEventType.Information, 0, "Closing connection: " + _connectionInfo);
+                try {
+                    _orbCommObject.close();
+                }
+                catch (Exception ex) {
+                    _trace.TraceEvent(TraceEventType.Error, 0, "Closing connection failed: " + ex);
+                    throw;
+                }
                 _orbCommObject = null;
+            }
+            else {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Disconnect called without an open connection.");
             }
             // Runs even when nothing was open, so every Disconnect call raises ConnectionClosed.
             _connectionInfo = "No connection established";
